Scripts piped into the driver can only dump the whole snapshot with show, and any words after show are silently ignored. A script therefore cannot look at one value, and it cannot check that the game reached the state it should. Someone has to read the full output to spot a wrong score or ball count, and the process never signals that anything went wrong.

Wanted:
- show followed by field names prints only those fields.
- A command compares one field with an expected value and reports any mismatch.
- At the end of input, a run with mismatches prints how many there were and exits with a non-zero code.

Run treats show as a command that returns before the frame and writes the whole result of Show. It only looks at words[0], so "show vol" and "show score ballCount" print exactly what a bare "show" prints. The extra words are ignored without any message. This makes show useful for a person watching the output and weak for a script. A script that sends keys, contacts and frames has no way to say what it expects afterwards. The only way to judge a run is to diff or read the entire snapshot, which also contains ball positions and other values that change for unrelated reasons.

Main reads lines until input ends or Application.quitting is set, and then it returns. Nothing in the loop records whether any step produced an unwanted result, so the process exit code is always the same. A build step or shell that pipes a script into the game cannot tell a good run from a bad one.

I want three things, and they all come from the snapshot Show already builds. First, "show name ..." prints only the lines with those names. Second, "expect name value" checks that a line has that value. Third, failed expectations are counted and turned into a summary line and an exit code when Main finishes.

I do not want a second copy of the lookups in Show, with its stars, launch lights and flippers. The snapshot text is already the agreed description of the state. I will parse it back into name and value pairs. Every line comes from Line, which writes "name: value". Splitting each line once on ": ", with a count of 2, gives the name and the rest. The rest may itself contain commas, as in "end screen: shown, score 12" or the ball vectors, and splitting on ": " leaves them intact. A line with an empty value, such as the menu's hiScores when there are no scores, splits into the name and an empty string.

Names are the one awkward point. Run splits a command on spaces, and many field names contain spaces: "ball icons", "plunger mass", "multiplier image", "launch lights", "launch sensors", "holes lit", "black hole", "gravity well", "end screen". I will write each such name in commands with an underscore for every space, so "ball icons" is typed ball_icons. No current name contains an underscore, so the mapping cannot collide. The printed lines keep their original names, so a filtered show prints exactly the lines a full show would, in the same order.

For the filtered show I add an overload of Show that takes the names as a string array. The existing parameterless Show stays untouched. The tests call Program.Show() and split its result on Environment.NewLine, and they keep getting the full snapshot. The parameterless call still binds to the original method because the new one takes a required array. Run calls the overload only when show has words after it. For each requested name that matches no line, it prints "no field: name", once per distinct name. Without that, a misspelled name would print nothing and look like success.

For expect, the expected value is everything after the name, joined with single spaces. Run has already collapsed repeated spaces and dropped comments, and Show's values use single spaces between words, so "expect flippers left on right off" compares "left on right off" with the flippers value. A passing check prints nothing, so a script's output only shows what went wrong. A failing check prints "expected name value, got actual" and increments the counter. A name that matches no line prints "expected name value, no such field" and also counts.

Some names appear on more than one line. Every ball prints its own "ball:" line. For those, expect passes when any of the lines carries the value, and a failure lists all values joined by " | " so the reader sees every candidate.

The expected value may be empty, as in "expect hiScores" with nothing after it. Then it matches a line whose value is empty. That is the honest reading of an empty hiScores line, so I allow it rather than reject it. With no name at all, words[1] throws. The error goes to the existing catch, which prints "cannot expect: ..." and runs no frame.

An expectation whose check cannot even run must still count as a failure. Otherwise a broken script looks clean. This happens when Show throws, for instance when Lights cannot find star3, or when the name is missing. So the catch in Run increments the counter when the command was expect. Every other command keeps its current behaviour: it prints the error and returns with no frame.

Like show, expect returns before the frame. Checking the state must never advance the game, or a script full of checks would drift from one without them.

The counter is a public static Failures property with a private setter. Tests can then assert on it directly instead of parsing output. Boot resets it next to Application.quitting, because Boot is already the place that prepares a fresh run, and the tests call Boot at the start of each scenario. Main checks the counter once input ends or the game quits. If it is above zero, Main prints "N expectation(s) failed" and sets Environment.ExitCode to 1. I set the exit code only in Main, not in Run, because the tests call Run inside the test process and must not change that process's exit code.

Two examples. In the menu scene, "show vol" today prints the scene line, the popup line and every other menu line. With the change it prints only "vol: " followed by the slider value, and "show vol volum" adds "no field: volum". In the game, with scoreField showing 1200 and ballCount at 2, "expect score 1200" prints nothing. "expect ballCount 3" prints "expected ballCount 3, got 2" and leaves Failures at 1, and if input then ends, Main prints "1 expectation(s) failed" and exits with code 1. "expect ball_icons on on off off off off" compares against the "ball icons" line.

The visible behaviour change for callers is limited. "show" with extra words no longer prints the full snapshot, and "expect" is no longer an unknown command. The file's header comment needs to describe both commands and the exit code. The comment on the show case needs its new sentence about names.

Tests should pin down several things:
- A filtered show returns the named lines in snapshot order and reports unknown names.
- Underscored names select the spaced fields.
- A passing expect leaves Failures at zero and prints nothing.
- A wrong value and a missing field each print their message and raise Failures by one.
- An expect that throws counts once.
- Boot resets Failures.
- Neither show nor expect advances a frame, which the tests can see from a velocity or position that stays the same.

@@ -4,7 +4,9 @@
  * its scripts have started before any command is read. Run turns each line into key, axis,
  * contact, message or control changes, then runs one PlayerLoop frame so the scripts react. Hit
  * and Contact stand in for physics by sending OnTriggerEnter2D or OnCollisionEnter2D straight to
- * both objects. Show prints a snapshot of whichever scene is loaded.
+ * both objects. Show prints a snapshot of whichever scene is loaded, or only the named lines of
+ * it. Expect compares one line with a value and counts mismatches; when input ends, Main prints
+ * the count and exits with code 1 if any expectation failed.
  */
 using System;
 using System.Globalization;
@@ -26,7 +28,17 @@
         Boot();
         string line;
         while (!Application.quitting && (line = Console.ReadLine()) != null) Run(line);
-    }
+        // A script whose expectations failed ends with a count and a non-zero exit code, so a
+        // shell or build step can tell the run went wrong.
+        if (Failures > 0)
+        {
+            Console.WriteLine($"{Failures} expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>How many expect commands have failed or could not be checked since the last Boot.</summary>
+    public static int Failures { get; private set; }
 
     public static void Boot()
     {
@@ -39,6 +51,8 @@
         SceneManager.sceneLoaded += Scenes.Build;
         // Resets the flag so that Boot can start a fresh run after an earlier one quit.
         Application.quitting = false;
+        // Failures from an earlier run do not carry over into this one.
+        Failures = 0;
         // The load only takes effect at the end of the next frame, which raises sceneLoaded,
         // builds Main and starts its scripts.
         SceneManager.LoadScene("Main");
@@ -97,7 +111,14 @@
                     break;
                 case "show":
                     // Returns before the frame, so looking at the state never advances the game.
-                    Console.Write(Show());
+                    // With names after it, only those lines are printed, in snapshot order, and
+                    // each name that matches no line prints "no field: name".
+                    Console.Write(words.Length == 1 ? Show() : Show(words.Skip(1).ToArray()));
+                    return;
+                case "expect":
+                    // Like show, it never runs a frame. The value is every word after the name,
+                    // joined by single spaces; passing prints nothing.
+                    Expect(words[1], string.Join(" ", words.Skip(2)));
                     return;
                 default:
                     Console.WriteLine($"unknown command: {words[0]}");
@@ -107,6 +128,8 @@
         catch (Exception e)
         {
             Console.WriteLine($"cannot {line.Trim()}: {e.Message}");
+            // An expectation that cannot even be checked counts as failed.
+            if (words[0] == "expect") Failures++;
             return;
         }
         // Pressed and released keys count as down or up during exactly this frame.
@@ -221,4 +244,50 @@
         Line("hiScores", string.Join(" ", Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetInt("hiScore" + i))));
         return text.ToString();
     }
+
+    /// <summary>
+    /// The lines of the snapshot whose names are given, in snapshot order, then "no field: name"
+    /// once for each given name that matches no line.
+    /// </summary>
+    public static string Show(string[] names)
+    {
+        var fields = Fields();
+        var text = new StringWriter();
+        foreach (var (key, value) in fields.Where(field => names.Contains(Typed(field.key))))
+            text.WriteLine($"{key}: {value}");
+        foreach (var name in names.Where(name => fields.All(field => Typed(field.key) != name)).Distinct())
+            text.WriteLine($"no field: {name}");
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Compares the named snapshot line with the expected value. A wrong value or a missing line
+    /// is printed and counted in Failures. A name on several lines, like ball, passes when any of
+    /// them has the value.
+    /// </summary>
+    static void Expect(string name, string expected)
+    {
+        var values = Fields().Where(field => Typed(field.key) == name).Select(field => field.value).ToArray();
+        if (values.Contains(expected)) return;
+        Failures++;
+        Console.WriteLine(values.Length == 0
+            ? $"expected {name} {expected}, no such field"
+            : $"expected {name} {expected}, got {string.Join(" | ", values)}");
+    }
+
+    /// <summary>
+    /// The snapshot as name and value pairs, in the order Show prints them; the value is
+    /// everything after the first ": " and may be empty.
+    /// </summary>
+    static (string key, string value)[] Fields() => Show()
+        .Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
+        .Select(line => line.Split(": ", 2))
+        .Select(parts => (parts[0], parts.Length > 1 ? parts[1] : ""))
+        .ToArray();
+
+    /// <summary>
+    /// A line name as it is typed in commands, which split on spaces: each space becomes '_',
+    /// so "ball icons" is written ball_icons.
+    /// </summary>
+    static string Typed(string key) => key.Replace(' ', '_');
 }
